When a menu is sorted by release date, the sort bar gets one entry for every distinct year. A library spanning many decades therefore produces a very long bar that is tedious to move through, and nothing can be configured to shorten it. We want a per-menu inspector setting that makes each release date entry cover a span of years, such as a decade. Choosing an entry should jump to the first item in that span, and the entry for the focused item should still be highlighted. Menus that leave the setting alone must keep one entry per year.

In the ByAired branch, each item's release date becomes a year string, or "0" when the date is missing or zero, and Distinct leaves one label per year. The bar's length therefore follows the number of different years in the ordering. Ratings and durations are already floored to a step, as the class comment says, so the year is the key that keeps its full resolution. That hurts most in a large film library, where a user may have to pass dozens of entries to reach the seventies.

I want a serialized step on the component, with a default of 1. Every menu that has a sort bar can then choose its own value in the inspector, and one that never sets it keeps today's labels, because dividing a year by 1 and multiplying back returns the same year. I considered switching to decades automatically once there are too many years. I rejected it because the meaning of an entry would then change with the contents of the library, and existing menus would change without anyone asking for it.

The label is currently worked out twice: once when the list is built, and again in SearchForReleaseDate, which has a branch for "0" and a separate year comparison. If only the list were grouped, choosing "1990" would look for an item from exactly 1990 and return -1 in a library that holds only 1994 and 1996. So both sides should get their label from one helper. The search then needs no special case for "0", since the helper gives "0" for a missing or zero date.

Take an ordering with an undated item, one from 1994, one from 1996 and one from 2003. The present lines give "0", "1994", "1996" and "2003". With a step of 10 the new lines give "0", "1990" and "2000". Choosing "1990" finds the 1994 item at index 1 in ascending order. With the dated items newest first, the same choice finds the 1996 item, because FirstOrDefault still walks the displayed ordering. With a step of 1 the four labels come out as before.

The highlight needs care as well. BaseMenuComponent calls UpdateCurrentSortBarChoice with a value for the current item, probably its exact year, and the sort bar elements compare their own label with CurrentActiveValue. With decades, "1994" would never equal "1990", so no entry would light up. I floor the incoming value to the step before the equality check. Flooring "1990" again gives "1990", so an element passing its own label is unaffected. Moving from a 1994 item to a 1996 item then raises no change event, which is right because the active entry is the same.

That conversion must not disturb the other sort methods, where a number may be a rating or a duration. It runs only when the step is above 1, the sort method starts with ByAired and the value parses as an integer; anything else passes through as it does now. UpdateCurrentSortBarChoice does not touch BaseMenuComponent in its present form, so I also check that it is set, to avoid making the method depend on Start having run.

There are two small boundary cases. Years smaller than the step floor to 0 and share the "0" entry with undated items; the list and the search agree on this, and such dates are not realistic. Also, a zero date currently reads as year 1 in the search's year comparison, so a search for "1" could land on an undated item. With the shared helper it matches only "0", which is the label the list already gives it. The Range attribute keeps the inspector value at 1 or more, so the division is safe.

A test should pin the default first: a step of 1 gives the same labels and the same jump targets as today, including "0". With a step of 10 it should check the grouped labels in both directions, the index found for "1990", and that "1994" followed by "1996" leaves CurrentActiveValue at "1990" with a single change event. It should also check that a value such as "87" under a rating sort is stored untouched. How the elements render a year label still has to be checked, though "1990" has the same form as any year they receive now.

@@ -1,7 +1,8 @@
 /*
  * Builds a jump index for a menu's current ordering and maps a chosen index entry back to a
  * position in that ordering. The sort method string is matched by prefix to choose the key: first
- * letter, release year, rating step of 5, duration step of 600, or whole days since creation.
+ * letter, release year (grouped by a configurable step, 1 by default), rating step of 5, duration
+ * step of 600, or whole days since creation.
  * Refresh turns that key into one label per distinct bucket, sets a matching sort icon from a
  * bundle and fills ScrollListSortBar. SearchForSortBarValue recomputes the same bucket for each
  * item and raises OnGoToIndex with the first match. BaseMenuComponent is found in Start, so both
@@ -32,6 +33,10 @@
         public event Action OnCurrentActiveSortBarChoiceChanged;
         public RectTransform ViewContent;
         [SerializeField] private GameObject[] _upAndDownIndicator;
+        /// <summary>
+        /// Number of release years covered by one entry: 1 gives an entry per year, 10 gives decades.
+        /// </summary>
+        [SerializeField] [Range(1, 100)] private int _releaseYearStep = 1;
         public BaseMenuComponent BaseMenuComponent { get; set; }
         void Start()
         {
@@ -126,7 +131,7 @@
             {
                 // ReleaseDate is read as DateTime ticks. Missing or zero dates become "0", and
                 // OrderBy puts nulls first, so "0" leads the ascending list.
-                choices = BaseMenuComponent.CurrentOrdering.OrderBy(k => k.ReleaseDate).Select(k => k.ReleaseDate.HasValue && k.ReleaseDate.Value != 0 ? new DateTime(k.ReleaseDate.Value).Year.ToString() : "0").Distinct().Select(k => new SortBarElement()
+                choices = BaseMenuComponent.CurrentOrdering.OrderBy(k => k.ReleaseDate).Select(k => GetReleaseYearLabel(k.ReleaseDate)).Distinct().Select(k => new SortBarElement()
                 {
                     SortBarValue = k.ToString().ToUpperInvariant()
                 }).ToList();
@@ -173,6 +178,14 @@
 
         public void UpdateCurrentSortBarChoice(string indexValue)
         {
+            // The value may be the exact year of an item, while the entries carry the first year of
+            // their step.
+            int year;
+            if (_releaseYearStep > 1 && BaseMenuComponent != null && BaseMenuComponent.SortMethod.StartsWith("ByAired") && Int32.TryParse(indexValue, out year))
+            {
+                indexValue = FloorToReleaseYearStep(year).ToString();
+            }
+
             // The comparison ignores case, so an equal value raises no change event.
             if (string.Equals(CurrentActiveValue, indexValue, StringComparison.InvariantCultureIgnoreCase))
             {
@@ -223,20 +236,23 @@
             UnfocusAllChoices();
         }
         
+        // With a step of 10, 1994 gives 1990. With a step of 1 the year is unchanged.
+        private int FloorToReleaseYearStep(int year)
+        {
+            return year / _releaseYearStep * _releaseYearStep;
+        }
+
+        // Missing or zero dates give "0".
+        private string GetReleaseYearLabel(long? releaseDate)
+        {
+            return releaseDate.HasValue && releaseDate.Value != 0 ? FloorToReleaseYearStep(new DateTime(releaseDate.Value).Year).ToString() : "0";
+        }
+
         private int SearchForReleaseDate(string date)
         {
-            // RefreshSortBar emits "0" for missing dates. Other choices go to the year
-            // comparison.
-            if (date == "0")
-            {
-                
-                var nc = BaseMenuComponent.CurrentOrdering.Select((val, index) => new { Value = val, Index = index }).FirstOrDefault(k=>!k.Value.ReleaseDate.HasValue || k.Value.ReleaseDate.Value == 0);
-
-                return nc != null ? nc.Index : -1;
-            }
-            // Compares the year as a string against the label. FirstOrDefault returns the earliest
-            // position in the displayed ordering.
-            var concerno = BaseMenuComponent.CurrentOrdering.Select((val, index) => new { Value = val, Index = index }).FirstOrDefault(k=>k.Value.ReleaseDate.HasValue && new DateTime(k.Value.ReleaseDate.Value).Year.ToString() == date);
+            // Recomputes the label RefreshSortBar emits, "0" included. FirstOrDefault returns the
+            // earliest position in the displayed ordering.
+            var concerno = BaseMenuComponent.CurrentOrdering.Select((val, index) => new { Value = val, Index = index }).FirstOrDefault(k=>GetReleaseYearLabel(k.Value.ReleaseDate) == date);
 
             return concerno != null ? concerno.Index : -1;
         }
